The work-order calculation header class is described as a read-only projection, but nothing in its mapping says so. EF Core can find no key on it, so a model that includes it without separate key configuration fails to build. The explanation is attached to the document number instead of the class. Other notes are misplaced too: the one on the valuation code describes the two period dates, and the warning about the near-identical receipt columns covers only one of them. The class should map as keyless and untracked by itself, and each note should appear on the member it describes. Column mappings and property names must stay as they are.

WorkOrderCalculationHeaderDB calls itself a read-only projection in its summary and again in the text of its NotAuditable attribute. Neither of those means anything to EF Core. What EF Core looks at is whether the type has a key, and here it finds none: no key attribute is declared, and DocEntry, mapped to BELNR_ID, does not match the Id naming convention. The comment above DocEntry admits as much, but a comment has no effect on the model.

So the class works as an entity only if some other place supplies the missing piece. If a model includes this type and nothing else configures its key, EF Core stops while building the model, because an entity type needs a primary key unless it is marked as having none. There is probably a keyless call in the context configuration today, and that still has to be checked. Even so, the fact belongs to the class, since the class is what claims to be read-only.

The obvious alternative is to declare a composite key over the four id columns. The existing comment argues against it: BELNR_ID, BELPOS_ID, CALC_HEADER_ID and CALCNR_ID are four of the five columns WorkOrderCalculationSchemaDB uses as its key. I cannot treat four of five as proof of uniqueness for these rows. If a query ever returned two rows with the values 100, 10, 5 and 1, a tracked four-column key would resolve both to one object and the second row's figures would silently disappear. Without a key, both rows come back as separate objects.

Keyless is therefore the accurate declaration, and it gives the read-only claim real force. EF Core never tracks keyless entities, so changing a loaded row and calling SaveChanges writes nothing, and trying to add one is refused. The Keyless attribute lives in Microsoft.EntityFrameworkCore, the same namespace as the Precision attribute already used on the decimal properties, so no new import is needed.

I considered adding a table attribute at the same time and decided against it. The NotAuditable text says PostCalcSchemaHeaderDB owns the keyed mapping of that table. Two unrelated entity types on one table can make EF Core reject the model, so that is a separate decision with its own risk. The class remarks keep the statement that no table attribute is declared, so nobody assumes the name is settled here.

The second half of the problem is where the notes hang. An XML summary belongs to the next member only, and that is what an editor shows for it. Hovering over DocEntry today gives a paragraph about keys and naming conventions and nothing about the document number. Hovering over Valuation gives a sentence about ValuationFrom and ValuationTo, while the two dates themselves have no summary. With the new lines, Valuation describes its own text of up to 20 characters, and each date says it may be null independently of the other.

The receipt quantities are where this matters most. ReceiptQuantity reads RECEIPT_QUANTITY and NewReceiptQuantity reads RECEIPTQUANTITY, and the existing comment rightly warns that swapping them reads the wrong figure. That warning is attached only to ReceiptQuantity. Someone who picks NewReceiptQuantity from a completion list sees nothing at all, although they are just as likely to be making the mistake. I put a warning on both, each naming the other member.

Some notes are really conventions and apply to many members. The explanation of SOLL and IST, and the limit that follows from Precision(19, 6), sit on PlannedQuantity, while the meaning of GK and VK sits on MaterialPlannedMarginal. I move those to the class remarks, where a reader meets them once, and leave a short description on each quantity and time member. The numeric facts do not change: 0.1234567 still has one decimal too many for the scale, and the largest magnitude is still 9999999999999.999999.

The material and production cost members need more than the convention, because they break it. MK_SOLL is planned and bare MK is actual, with no full counterpart, and the FK columns likewise drop the suffix for the actual value. At present the MK remark is on the planned property only, and the FK remark on FKGK_SOLL only, so FKGK and FKVK, the two columns without a suffix, carry no explanation. Each of the six now states whether it is planned or actual and marginal or full, and those without a suffix say so.

Compatibility is fairly easy to reason about. No property name, type, setter or Column value changes, so code that reads the rows or builds one in an object initializer compiles as before. If the context already marks the type as having no key, the attribute repeats the same setting. If it configures a key explicitly, that explicit configuration should take precedence over the attribute, so the result there would probably stay as it is. The one thing worth searching for is code that adds or updates instances through EF Core, which would contradict the documented purpose.

The context exposes PostCalcHeaders as a DbSet of PostCalcHeaderDB, which is a different entity and keeps its mapping, so that set behaves as it does today. I leave it out of this work because the missing-key problem concerns only the projection.

A test should build a small model that includes WorkOrderCalculationHeaderDB with no further configuration and check that the entity type has no primary key. That fails with the present declaration and passes with the new one. The same test can confirm that ReceiptQuantity still maps to RECEIPT_QUANTITY and NewReceiptQuantity to RECEIPTQUANTITY, since that pair is the easiest to damage while working around it. The comments need no test, only a reading against the column names beside them.

@@ -17,14 +17,25 @@
 /// <summary>
 /// Read-only projection of <c>BEAS_FTPOS_SCHEMA_HEADER</c> — the calculation schema header table.
 /// </summary>
+/// <remarks>
+/// Mapped without a key, so EF Core never tracks or saves these rows. BELNR_ID, BELPOS_ID,
+/// CALC_HEADER_ID and CALCNR_ID are only four of the five columns that WorkOrderCalculationSchemaDB
+/// uses as its composite key, so they are not declared as a key here. No table attribute is
+/// declared either.
+/// <para>
+/// In column names SOLL marks planned and IST actual values, GK marginal and VK full cost. Actual
+/// columns without a suffix are noted on the member. Precision(19, 6) allows 19 digits with 6 after
+/// the point, so the largest magnitude is 9999999999999.999999 and a seventh decimal, as in
+/// 0.1234567, cannot be kept.
+/// </para>
+/// </remarks>
 [NotAuditable("Read-only projection of BEAS_FTPOS_SCHEMA_HEADER — PostCalcSchemaHeaderDB owns the keyed mapping")]
 [NoPermissionResource("Covered by 'work-orders'")]
+[Keyless]
 internal class WorkOrderCalculationHeaderDB
 {
     /// <summary>
-    /// No key or table attribute is declared on this class, and none of its property names fits EF
-    /// Core's Id naming convention. BELNR_ID, BELPOS_ID, CALC_HEADER_ID and CALCNR_ID are four of
-    /// the five columns that WorkOrderCalculationSchemaDB uses as its composite key.
+    /// Work-order document number; it does not identify a row on its own.
     /// </summary>
     [Column("BELNR_ID")]
     public int DocEntry { get; set; }
@@ -58,8 +69,8 @@
     public string? Info { get; set; }
 
     /// <summary>
-    /// ValuationFrom and ValuationTo below are both nullable, so either end of the valuation period
-    /// may be absent.
+    /// Valuation as nullable text of up to 20 characters; the one-character type is held separately
+    /// in ValuationType.
     /// </summary>
     [Column("GALSALOR_BEWERTUNG")]
     [StringLength(20)]
@@ -73,29 +84,42 @@
     [StringLength(1)]
     public string? ValuationType { get; set; }
 
+    /// <summary>
+    /// Start of the valuation period; may be null whether or not ValuationTo is set.
+    /// </summary>
     [Column("BEWERTUNG_VON")]
     public DateTime? ValuationFrom { get; set; }
 
+    /// <summary>
+    /// End of the valuation period; may be null whether or not ValuationFrom is set.
+    /// </summary>
     [Column("BEWERTUNG_BIS")]
     public DateTime? ValuationTo { get; set; }
 
     /// <summary>
-    /// SOLL and IST pairs hold planned and actual values. Precision(19, 6) allows 19 digits with 6
-    /// after the point, so the largest magnitude is 9999999999999.999999 and a seventh decimal, as
-    /// in 0.1234567, cannot be kept.
+    /// Planned quantity; ActualQuantity is its counterpart.
     /// </summary>
     [Column("MENGE_SOLL")]
     [Precision(19, 6)]
     public decimal? PlannedQuantity { get; set; }
 
+    /// <summary>
+    /// Actual quantity; PlannedQuantity is its counterpart.
+    /// </summary>
     [Column("MENGE_IST")]
     [Precision(19, 6)]
     public decimal? ActualQuantity { get; set; }
 
+    /// <summary>
+    /// Planned time in minutes.
+    /// </summary>
     [Column("MIN_SOLL")]
     [Precision(19, 6)]
     public decimal? PlannedTimeMinutes { get; set; }
 
+    /// <summary>
+    /// Actual time in minutes.
+    /// </summary>
     [Column("MIN_IST")]
     [Precision(19, 6)]
     public decimal? ActualTimeMinutes { get; set; }
@@ -105,14 +129,17 @@
     public string? Overhead { get; set; }
 
     /// <summary>
-    /// RECEIPT_QUANTITY and RECEIPTQUANTITY are two distinct columns that differ only by the
-    /// underscore, mapped to ReceiptQuantity and NewReceiptQuantity; swapping them would read the
-    /// wrong figure.
+    /// Reads RECEIPT_QUANTITY, with the underscore. Not interchangeable with NewReceiptQuantity,
+    /// which reads the distinct column RECEIPTQUANTITY.
     /// </summary>
     [Column("RECEIPT_QUANTITY")]
     [Precision(19, 6)]
     public decimal? ReceiptQuantity { get; set; }
 
+    /// <summary>
+    /// Reads RECEIPTQUANTITY, without an underscore. Not interchangeable with ReceiptQuantity,
+    /// which reads the distinct column RECEIPT_QUANTITY.
+    /// </summary>
     [Column("RECEIPTQUANTITY")]
     [Precision(19, 6)]
     public decimal? NewReceiptQuantity { get; set; }
@@ -136,9 +163,7 @@
     public string? CostRate { get; set; }
 
     /// <summary>
-    /// Each cost block from here has four columns: GK and VK give the marginal and full figure,
-    /// SOLL and IST the planned and actual one. For example, MATERIAL_GK_SOLL is planned marginal
-    /// material cost.
+    /// Planned marginal material cost; the full and actual figures follow in the next three members.
     /// </summary>
     [Column("MATERIAL_GK_SOLL")]
     [Precision(19, 6)]
@@ -253,33 +278,44 @@
     public decimal? CostOfSalesActualFull { get; set; }
 
     /// <summary>
-    /// Material costs have only marginal columns, MK_SOLL for planned and bare MK for actual, with
-    /// no full-cost counterpart, unlike the FK columns that follow.
+    /// Planned marginal material costs; there is no full-cost counterpart.
     /// </summary>
     [Column("MK_SOLL")]
     [Precision(19, 6)]
     public decimal? MaterialCostsPlannedMarginal { get; set; }
 
+    /// <summary>
+    /// Actual marginal material costs, in a column without a suffix; there is no full-cost
+    /// counterpart.
+    /// </summary>
     [Column("MK")]
     [Precision(19, 6)]
     public decimal? MaterialCostsActualMarginal { get; set; }
 
     /// <summary>
-    /// Actual FK columns drop the _SOLL suffix: FKGK_SOLL is planned marginal, FKGK is actual
-    /// marginal.
+    /// Planned marginal production costs.
     /// </summary>
     [Column("FKGK_SOLL")]
     [Precision(19, 6)]
     public decimal? ProductionCostsPlannedMarginal { get; set; }
 
+    /// <summary>
+    /// Planned full production costs.
+    /// </summary>
     [Column("FKVK_SOLL")]
     [Precision(19, 6)]
     public decimal? ProductionCostsPlannedFull { get; set; }
 
+    /// <summary>
+    /// Actual marginal production costs, in a column without a suffix; FKGK_SOLL is the planned one.
+    /// </summary>
     [Column("FKGK")]
     [Precision(19, 6)]
     public decimal? ProductionCostsActualMarginal { get; set; }
 
+    /// <summary>
+    /// Actual full production costs, in a column without a suffix; FKVK_SOLL is the planned one.
+    /// </summary>
     [Column("FKVK")]
     [Precision(19, 6)]
     public decimal? ProductionCostsActualFull { get; set; }
